When the terminal connection is replaced or removed, the fetcher keeps every price and the account equity that the old connection reported. Controls that hold a SymbolPrices go on showing, and deciding on, bids and asks from a terminal or account that is no longer attached. The equity figure also stays at the old account's value until the new connection happens to report a different one. After a connection change, prices and equity should read as "not reported yet" (0) until the current connection reports them. Setting the same connection again should keep them.

The fetcher keeps one SymbolPrices per symbol in a case-insensitive dictionary and fills those objects in place whenever OnMarketInfoDataChanged runs. The MtConnect setter unsubscribes from the old connection, stores the new one, subscribes to it and resends the wanted symbol list. Nothing in that setter touches the values already stored. Every entry keeps the Bid, Ask, Point and TickValue last reported by the old connection, and AccountEquity keeps the old account's equity.

That is the weakness. The values belong to the terminal that reported them, not to the symbol name. Take a session where the old connection reported EURUSD at Bid 1.2 and an equity of 9000. After MtConnect is set to another connection, GetSymbolPrices("EURUSD").Bid is still 1.2 and AccountEquity is still 9000. This holds until the new terminal reports, and forever if it never reports EURUSD. The program's controls compare stop-loss prices against that Bid to enable buying, and they round AccountEquity for display, so they work from stale data without knowing it.

Setting MtConnect to null is worse. No connection exists at all, yet every price still looks live. The file already has a state that means "not reported yet": the GetSymbolPrices summary says an unreported symbol gets prices of 0 that are filled in place later. Consumers must already cope with zeros, because every freshly requested symbol starts there. Returning to that state on a connection change therefore adds no new kind of value for callers to handle.

So when the connection being replaced is not the one being set, I want every stored entry updated to zeros through the existing SymbolPrices.Update, and AccountEquity set back to 0. I keep the entries themselves rather than clearing the dictionary. Holders of a SymbolPrices keep a reference to the same object, and the header comment promises they see new prices without asking again. Dropping entries would leave them holding orphans that no report ever reaches, because the next GetSymbolPrices would create a fresh object. Updating in place keeps that promise across the switch, and the wanted list sent to the new connection stays exactly as it is today.

I also considered dropping the symbols that were only reported and never asked for, since they come from the old terminal. The comment in OnMarketInfoDataChanged deliberately lets them join the wanted list. A control may also have fetched one of them through GetSymbolPrices since then, and the dictionary cannot tell the two cases apart. I leave that behaviour alone. Zeroing their prices is enough to stop stale values from passing as current.

For equity, the reset has to go through the same rule that OnMarketInfoDataChanged uses. If AccountEquity is not already 0, it is set to 0 and AccountEquityChanged fires, so displays that subscribe to it refresh instead of showing the old account's figure. If it is already 0, nothing fires, which matches the "fires only when the equity changes" contract. The reset also makes the following report behave well: the first report from the new connection with equity 9000 now differs from 0 and raises the event. Today a new account that happens to report the same 9000 raises nothing, which is correct, but a new account that never reports leaves 9000 on screen indefinitely.

The reset belongs inside the existing "if (mtConnect != null)" branch, next to the unsubscription, and only when the old connection is not reference-equal to the new value. The first assignment from null needs no reset: nothing has been reported, because OnMarketInfoDataChanged only runs through a subscription. Assigning the same connection again today unsubscribes, resubscribes and resends the list, and I keep that. Wiping its prices in that case would blank the screen for no reason. Assigning null after a real connection does reset, which is what I want for a detached terminal.

The reset fires AccountEquityChanged before mtConnect is reassigned. The handlers in the program only read AccountEquity, which is already 0 at that point, so the order does not matter to them. Resetting after unsubscribing also means no late report from the old connection can refill the values behind the reset.

I put the zeroing into a small private method next to SendNeededSymbols, so the setter stays readable and the "not reported yet" meaning is written down once. The documentation has to follow. The header comment gains a sentence about the reset. GetSymbolPrices' summary must say that zeros also mean "not reported since the connection changed". AccountEquity and AccountEquityChanged get summaries stating when they return to 0 and that the event fires for that fall too. The comment inside OnMarketInfoDataChanged about unrequested symbols remains true and stays.

A test should pin down the switch. Subscribe a handler, attach connection A, deliver a report with EURUSD Bid 1.2 and equity 9000, then attach connection B. Afterwards the SymbolPrices obtained earlier must be the same object with Bid 0, AccountEquity must be 0, and the handler must have run once for the reset. Delivering a report through B must then fill that same object and raise the event again. A second case assigns A twice in a row and checks that Bid stays 1.2 and no extra event fires. A third assigns null and checks the zeros. The test helpers already clear the dictionary and the event by reflection, but they leave AccountEquity and the stored connection as they were, so these cases do not start from a fully clean state.

Callers that only ever assign one connection at startup, as the program's entry point does, see no difference. The first assignment finds mtConnect null and goes straight to subscribing and sending the list, exactly as before.

@@ -4,7 +4,9 @@
  * IMtConnect.UpdateNeededMarketInfoData. Setting MtConnect moves the MarketInfoDataChanged
  * subscription to the new connection and sends the list at once. Each report updates the entries
  * in place, so holders of a SymbolPrices see new prices without asking again, and
- * AccountEquityChanged fires only when the equity changes.
+ * AccountEquityChanged fires only when the equity changes. When the connection is replaced by
+ * another one or removed, the prices and the equity that the old one reported go back to 0, the
+ * state of data not reported yet, so nothing stale outlives the terminal it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,15 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// 0 until the connection reports it, and again after the connection is replaced or removed.
+        /// </summary>
         public double AccountEquity { get; private set; }
 
+        /// <summary>
+        /// Raised when the reported equity differs from the last one, and when it falls back to 0
+        /// because the connection is replaced or removed.
+        /// </summary>
         public event Action AccountEquityChanged;
 
         public IMtConnect MtConnect
@@ -41,7 +50,13 @@
             {
                 // Unsubscribing keeps the old connection's reports from reaching this object.
                 if (mtConnect != null)
+                {
                     mtConnect.MarketInfoDataChanged -= OnMarketInfoDataChanged;
+                    // Values reported by another terminal or account must not pass for the new
+                    // connection's; setting the same connection again keeps them.
+                    if (!ReferenceEquals(mtConnect, value))
+                        ResetReportedData();
+                }
                 mtConnect = value;
                 if (mtConnect != null)
                 {
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Never null: a symbol not reported yet gets prices of 0 that are filled in place later.
+        /// Never null: a symbol not reported yet, or not reported since the connection changed, has
+        /// prices of 0 that are filled in place later.
         /// </summary>
         public SymbolPrices GetSymbolPrices(string symbol)
         {
@@ -73,6 +89,22 @@
                 return;
             // Each symbol goes as one FSUDictionary, which prints as Symbol=EURUSD.
             mtConnect.UpdateNeededMarketInfoData(prices.Keys.Select(symbol => new FSUDictionary { { "Symbol", symbol } }).ToList());
+        }
+
+        /// <summary>
+        /// Sets every entry and the equity back to 0, the state of data not reported yet. The
+        /// entries stay in place, so holders keep their SymbolPrices and see the new connection's
+        /// prices once it reports them.
+        /// </summary>
+        private void ResetReportedData()
+        {
+            foreach (var symbolPrices in prices.Values)
+                symbolPrices.Update(0, 0, 0, 0);
+            if (AccountEquity != 0)
+            {
+                AccountEquity = 0;
+                AccountEquityChanged?.Invoke();
+            }
         }
 
         internal void OnMarketInfoDataChanged(MarketInfoData marketInfoData)
